The plugin interface section of this template class is hard to scan. Nine members do nothing except hand a call or a value to the base class, yet most are spread over several lines of braces, and the read-only properties are not even laid out alike. A reader has to check each body to be sure no logic hides there. Each of these pure forwarders should read as a single plain statement of what it forwards to, in one consistent form. The one settable property can stay as it is. Nothing may change for code that uses the plugin through the interface.

The members in question are explicit implementations of Domain.Plugins.IPlugin, and every one has a body with exactly one statement. AddDialogFillList and AddDialogFillMatrix pass their argument to the base method of the same name, GetPartyCategories returns what the base method returns, and PluginId, Template, OriginalRtf, AutoNumber, DialogFillList and DialogFillMatrix return the base property of the same name. There is no condition, conversion or default anywhere in them.

The weakness is one of proportion. A property such as AutoNumber takes seven lines to say that it returns base.AutoNumber, and only one of those lines carries information. The layout also varies for no reason: PluginId has its getter on one line, while the five properties after it open a block for the getter and another inside it. A difference in shape normally hints at a difference in meaning, and here it means nothing, so the reader spends attention on it for no gain.

The form that fits is the expression body. It puts the signature and the forwarded member side by side, so a line like the one for OriginalRtf can be checked by comparing the name on the left with the name on the right. That matters in a run of near-identical forwarders, because the realistic mistake is a copied member that still points at its neighbour, for instance DialogFillMatrix returning something other than base.DialogFillMatrix. With six properties on six lines, such a slip stands out.

The code itself suggests a more modest alternative, which is to bring the other getters into the one-line shape PluginId already has. That would settle the inconsistency, but each property would still need its own pair of outer braces and a get keyword, and the three methods would gain nothing from it. I prefer a single form that covers methods and read-only properties alike. A get-only auto-property with an initialiser is not an option at all: it could not refer to base in its initialiser, and even in principle it would capture a value once where the present getters ask the base class on every read.

I keep the base qualifier in every member. An unqualified name would probably reach the same inherited member, since an explicit implementation is not found by its simple name, but base also fixes the call as non-virtual. If any of these members is virtual in the base class and someone later derives from this plugin, dropping the qualifier could change which implementation runs. That is a behavioural question, and it has no place in a tidying of form.

HasDocumentSpecificDataInput stays in its block form on purpose. Its comment says that it is the one IPlugin property with a setter, so it really is different from the others, and two accessors do not collapse into one expression. Giving each accessor its own arrow would also need a newer language version than the rest. Left alone, it becomes the only member in the section with a full body, which now tells the reader something true.

The values bear this out. Suppose the base class holds false for AutoNumber: reading it through IPlugin runs the getter today and yields false, and with the expression body it yields false by the same read. If a caller passes a dictionary with one entry to AddDialogFillList, the same dictionary reference reaches base.AddDialogFillList in both forms, and nothing comes back because the method is void. A null argument is likewise handed on untouched, and whatever the base class does with it still happens there.

The same goes for the members that return reference types. DialogFillList and DialogFillMatrix return whatever object the base property returns at that moment, with no copy, and they go on doing so. A caller who holds the returned list and adds to it has the same effect as now. Exceptions thrown by the base members pass through as before, since neither form catches anything.

The signatures do not move: return types, parameter names and the Domain.Plugins.IPlugin qualification stay exactly as written, including the fully qualified dictionary type on DialogFillList and the ITemplate type on Template. The order of the members stays too. The one requirement worth checking is the compiler: expression-bodied methods and read-only properties need C# 6 or later. The project probably builds with that or something newer, but its language version setting should be confirmed first.

No new behaviour needs a test, but a small one can guard the forwarding. It should create the plugin, hold it as IPlugin, and assert that PluginId, AutoNumber and Template give the same results as the base members, with reference equality for Template and the two fill collections if the base class returns stable instances. For the two add methods it is enough to pass in a small collection and check that the base class receives it. Beyond that, a clean compile covers most of the risk, because a member that no longer matched the interface would not build.

@@ -83,20 +83,11 @@
 
         #region Plugin Interface
 
-        void Domain.Plugins.IPlugin.AddDialogFillList(Dictionary<string, string> e)
-        {
-            base.AddDialogFillList(e);
-        }
+        void Domain.Plugins.IPlugin.AddDialogFillList(Dictionary<string, string> e) => base.AddDialogFillList(e);
 
-        void Domain.Plugins.IPlugin.AddDialogFillMatrix(List<List<string>> e)
-        {
-            base.AddDialogFillMatrix(e);
-        }
+        void Domain.Plugins.IPlugin.AddDialogFillMatrix(List<List<string>> e) => base.AddDialogFillMatrix(e);
 
-        List<PartyCategory> Domain.Plugins.IPlugin.GetPartyCategories()
-        {
-            return base.GetPartyCategories();
-        }
+        List<PartyCategory> Domain.Plugins.IPlugin.GetPartyCategories() => base.GetPartyCategories();
 
         /// <summary>
         /// This is the one IPlugin property with a setter, so a caller holding the interface can
@@ -114,50 +105,17 @@
             }
         }
 
-        string Domain.Plugins.IPlugin.PluginId
-        {
-            get { return base.PluginId; }
-        }
+        string Domain.Plugins.IPlugin.PluginId => base.PluginId;
 
-        Domain.Shared.DomainModel.Templates.ITemplate Domain.Plugins.IPlugin.Template
-        {
-            get
-            {
-                return base.Template;
-            }
-        }
+        Domain.Shared.DomainModel.Templates.ITemplate Domain.Plugins.IPlugin.Template => base.Template;
 
-        byte[] Domain.Plugins.IPlugin.OriginalRtf
-        {
-            get
-            {
-                return base.OriginalRtf;
-            }
-        }
+        byte[] Domain.Plugins.IPlugin.OriginalRtf => base.OriginalRtf;
 
-        bool Domain.Plugins.IPlugin.AutoNumber
-        {
-            get
-            {
-                return base.AutoNumber;
-            }
-        }
+        bool Domain.Plugins.IPlugin.AutoNumber => base.AutoNumber;
 
-        System.Collections.Generic.Dictionary<string, string> Domain.Plugins.IPlugin.DialogFillList
-        {
-            get
-            {
-                return base.DialogFillList;
-            }
-        }
+        System.Collections.Generic.Dictionary<string, string> Domain.Plugins.IPlugin.DialogFillList => base.DialogFillList;
 
-        List<List<string>> Domain.Plugins.IPlugin.DialogFillMatrix
-        {
-            get
-            {
-                return base.DialogFillMatrix;
-            }
-        }
+        List<List<string>> Domain.Plugins.IPlugin.DialogFillMatrix => base.DialogFillMatrix;
         #endregion Plugin Interface
        
     }
